Level physics settings apply one drag and one angular drag value to every ragdoll part. A designer who wants the head to trail behind while the hips stay responsive, or who wants one limb to spin more freely, cannot set that per level today. We want a level to be able to give chosen ragdoll parts their own drag and angular drag. Every other part keeps the shared values, and a level that sets nothing per part behaves exactly as now. Filling in values for every part should also be quick from the inspector.

RefreshPhysicsSystem raises OnChangeSystem and then walks every ERagdollPart value below COUNT. For each one it asks RagdollHelper.GetHelper for that part and skips the part when there is no helper. Otherwise it writes System.RagdollPartsPhysics.DragForce into the helper's rigidbody drag and AngularDragForce into its angularDrag. PhysicsSystem holds only that one RagdollPartPhysics instance, so the loop has no way to treat one part differently from another. The enum index is there, but the settings are not keyed by it.

The gap is in the data, not in the loop. The loop already knows which part it is handling. It only needs somewhere to look up values for that part. So I want PhysicsSystem to carry an optional list of per-part entries next to the shared RagdollPartsPhysics, plus a lookup that returns the entry for a part when one exists and the shared values when none does.

I could give PhysicsSystem a fixed array of RagdollPartPhysics indexed by ERagdollPart. That would make the loop a plain index. But the array length would have to follow COUNT, and it would break quietly whenever the enum grows or is reordered. Every level would also be forced to fill in every part, even if it only cares about one. A list of entries that each name their part is sparse, survives enum growth, and reads well in the inspector. An entry type that derives from RagdollPartPhysics and adds only an ERagdollPart field reuses the existing DragForce and AngularDragForce fields and their defaults of 1.0. The lookup can then hand back either the override or the shared object as the same RagdollPartPhysics type, so the loop doesn't care which one it got.

The lookup splits into two steps. FindOverride returns the first non-null entry whose Part matches, or null. GetPartPhysics returns that entry when there is one and RagdollPartsPhysics otherwise. I keep FindOverride public because the inspector helper below needs to ask "is this part already listed?" separately from "which values apply?". The list starts as an empty List so that a Level created in code has a usable System without extra setup. The lookup still tolerates a null list and null entries, because serialized data in older scenes may hold either.

Duplicates are possible since the list is freely edited. I settle on "first entry wins" and state it in the comment beside the type and in the summary on RefreshPhysicsSystem. An override whose Part is COUNT, or any value the loop never reaches, is simply never consulted. That is harmless and needs no special case.

Inside RefreshPhysicsSystem the loop casts i to ERagdollPart once into a local. It uses that local both for GetHelper and for GetPartPhysics, then writes the two values from whatever object came back. The helper null check and the OnChangeSystem call keep their places, so Refresher and SparrowLift still reset before drag is applied, as they do now. The existing comment about walking every value below COUNT stays true. I add a summary above the method to describe which values each part receives.

Filling in one entry per part by hand would be tedious, and the file already relies on a context menu ("Find Items") to populate its lists. So I add a second context menu, "Fill Part Overrides". It walks the same range of ERagdollPart values and, for each part with no entry yet, appends one that starts from the current shared drag and angular drag. Entries already in the list are left untouched, so running it twice is harmless and never overwrites tuned values. It also creates the list if serialized data left it null. Because each new entry copies the shared values, filling the list changes nothing in play at that moment, but every filled part then ignores later edits to RagdollPartsPhysics.

Here is a concrete case. Take a level whose RagdollPartsPhysics has DragForce 2 and AngularDragForce 1, with one override for HEAD with DragForce 5 and AngularDragForce 3. Today RefreshPhysicsSystem gives every part that has a helper drag 2 and angular drag 1, the head included. With the new lookup the head's rigidbody gets drag 5 and angular drag 3, while the hips and every other part still get 2 and 1. With an empty override list, every part resolves to RagdollPartsPhysics and gets exactly today's values. A flow test that sets System.RagdollPartsPhysics.DragForce to 2 and calls Refresh therefore sees the same result as before.

Callers are unaffected. Refresh still calls RefreshPhysicsSystem last. The names System, RagdollPartsPhysics, DragForce, AngularDragForce and OnChangeSystem all stay. Tests that reset OnChangeSystem to an empty delegate keep working. Scenes saved before this change have no PartOverrides field. Unity deserializes that as an empty list, or at worst null, and both are handled, so no saved setting changes meaning.

The header comment at the top of the file says RefreshPhysicsSystem copies the drag values onto each ragdoll part and that only Find Items fills things in. Both statements become incomplete, so I reword them to mention the per-part overrides and the new context menu.

A test should pin down four things. First, with one HEAD override and distinct shared values, Refresh leaves the head's rigidbody with the override's drag and angular drag and leaves another part with the shared ones. Second, two entries for the same part resolve to the first. Third, an empty or null list reproduces the shared values on every part. Fourth, calling FillPartOverrides adds an entry only for each part not yet listed, copies the shared values into it, and preserves an existing HEAD entry's tuned numbers.

The change stays inside the one class that already owns the level's physics settings, and it leaves the loop's structure and its early skip for missing helpers as they are.

@@ -3,8 +3,10 @@
  * the player back at the start marker plus the player's own offsets, resets hit data and one
  * achievement, restores every listed item, and then reapplies physics settings.
  * RefreshPhysicsSystem first raises OnChangeSystem, which Refresher and SparrowLift use to reset
- * themselves, and then copies the drag values onto each ragdoll part. The item lists and the child
- * materials are filled in from the Find Items context menu.
+ * themselves, and then copies the drag values onto each ragdoll part, using a part's own override
+ * when the level lists one and the shared values otherwise. The item lists and the child materials
+ * are filled in from the Find Items context menu, and one override per ragdoll part can be added
+ * from the Fill Part Overrides context menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,46 @@
 		}
 		
 		public RagdollPartPhysics RagdollPartsPhysics;
+		
+		// Per-part values that replace RagdollPartsPhysics for one ERagdollPart. When a part is
+		// listed more than once, the first entry wins.
+		[System.Serializable]
+		public class RagdollPartOverride : RagdollPartPhysics
+		{
+			public ERagdollPart Part;
+		}
+		
+		public List<RagdollPartOverride> PartOverrides = new List<RagdollPartOverride>();
+		
+		public RagdollPartOverride FindOverride(ERagdollPart _part)
+		{
+			if(PartOverrides == null)
+			{
+				return null;
+			}
+			
+			for(int i = 0; i < PartOverrides.Count; i++)
+			{
+				if(PartOverrides[i] != null && PartOverrides[i].Part == _part)
+				{
+					return PartOverrides[i];
+				}
+			}
+			
+			return null;
+		}
+		
+		public RagdollPartPhysics GetPartPhysics(ERagdollPart _part)
+		{
+			RagdollPartOverride _override = FindOverride(_part);
+			
+			if(_override != null)
+			{
+				return _override;
+			}
+			
+			return RagdollPartsPhysics;
+		}
 	}
 	
 	/// <summary>
@@ -163,6 +205,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises OnChangeSystem and then gives each ragdoll part its drag values: a part listed in
+	/// PartOverrides takes the values of its first entry there, any other part takes RagdollPartsPhysics.
+	/// </summary>
 	public void RefreshPhysicsSystem()
 	{
 		OnChangeSystem();
@@ -170,15 +216,48 @@
 		// Walks every ERagdollPart value below COUNT and skips parts with no helper.
 		for(int i = 0; i < (int)ERagdollPart.COUNT; i++)
 		{
-			RagdollHelper _helper = RagdollHelper.GetHelper((ERagdollPart)i);
+			ERagdollPart _part = (ERagdollPart)i;
+			RagdollHelper _helper = RagdollHelper.GetHelper(_part);
 			
 			if(_helper == null)
 			{
 				continue;
 			}
 
-			_helper.rigidbody.drag = System.RagdollPartsPhysics.DragForce;
-			_helper.rigidbody.angularDrag = System.RagdollPartsPhysics.AngularDragForce;
+			PhysicsSystem.RagdollPartPhysics _physics = System.GetPartPhysics(_part);
+
+			_helper.rigidbody.drag = _physics.DragForce;
+			_helper.rigidbody.angularDrag = _physics.AngularDragForce;
+		}
+	}
+
+	/// <summary>
+	/// Run from the inspector's context menu: adds one override for every ERagdollPart below COUNT
+	/// that has none yet, starting from the current RagdollPartsPhysics values. Existing entries are kept.
+	/// </summary>
+	[ContextMenu("Fill Part Overrides")]
+	private void FillPartOverrides()
+	{
+		if(System.PartOverrides == null)
+		{
+			System.PartOverrides = new List<PhysicsSystem.RagdollPartOverride>();
+		}
+		
+		for(int i = 0; i < (int)ERagdollPart.COUNT; i++)
+		{
+			ERagdollPart _part = (ERagdollPart)i;
+			
+			if(System.FindOverride(_part) != null)
+			{
+				continue;
+			}
+			
+			PhysicsSystem.RagdollPartOverride _override = new PhysicsSystem.RagdollPartOverride();
+			_override.Part = _part;
+			_override.DragForce = System.RagdollPartsPhysics.DragForce;
+			_override.AngularDragForce = System.RagdollPartsPhysics.AngularDragForce;
+			
+			System.PartOverrides.Add(_override);
 		}
 	}
 
